Testing a box against a circle gives only a yes or no, and the yes covers very different situations: the circle is negligibly small, it covers the whole box, or no tested point of either shape lies in the other. The last case even includes a circle that passes right through a narrow box. The no is equally vague. Code that wants to fill, skip or clip accordingly has to redo the geometry. Let callers learn which situation applies, with circles cutting through a box told apart from circles clear of it. The existing yes/no answer must stay exactly the same.

Contains(BoundingBox) is really a small classifier that discards its result. It returns true when the squared radius is below a millionth of the box area, true when all four corners are inside the circle, and true again at the very end when no corner and no axis point matched. It returns false when some corners are inside, when all four axis points are in the box, and when only some of them are. Six exits collapse into one bool.

Two boxes show what is lost. Take a circle at (0, 0) with radius 5. A box from -1 to 1 on both axes has corners at squared distance 2, under 25, so the answer is true because the box is covered. A box from 10 to 12 on both axes has its nearest corner at squared distance 200 and holds none of the axis points, so the answer is also true, this time because the two are apart. A caller would want to treat these in opposite ways, one painted wholly and the other not at all, yet it gets the same value.

The simplest shape for the feature is to let the existing body return a named relation and to make Contains a thin question on top of it. A second method with its own copy of the tests would work too, but then the two could drift apart, and the tiny-circle limit would have to be kept equal in two places. An out parameter on Contains would be clumsier to read at the call site. So the body moves under RelationTo, returning a nested BoxRelation enum, and Contains is true for everything except Crosses and Within.

The mapping of most exits is direct. The tiny exit becomes Negligible, all corners inside becomes Covers, some corners inside becomes Crosses, all axis points in the box becomes Within, and some axis points in the box becomes Crosses again. The two old reasons for false that matter to a caller, a circle wholly in the box and a circumference running through it, are therefore separated as well. With radius 5 and a box from -10 to 10, Contains still says false and RelationTo says Within.

The final exit needs more care, because it cannot simply be called Apart. Consider radius 10 at the origin and a box from 5 to 6 horizontally and -20 to 20 vertically. Every corner is at squared distance 425 or more, beyond 100, and the axis points (10, 0), (-10, 0), (0, 10) and (0, -10) all miss the box. The present code reaches the last line and returns true, although the circle plainly runs through the box. Labelling that as apart would give the new answer a wrong meaning from the start.

To settle it I add a private helper, ReachesInto, that clamps the centre to the box and asks the point version of Contains about the result. The clamped point is the nearest one the box has to the centre, so if it is not in the circle, nothing in the box is. In the narrow example it is (5, 0), at squared distance 25, which is within 100, so the relation is CutsThrough. For the box from 10 to 12 and radius 5 it is (10, 10), at squared distance 200, so the relation is Apart.

I considered having Contains return false for the cutting-through case, since that looks closer to what one would expect. But its documented result says true whenever no corner and no axis point matches, and changing that would alter what existing callers get. Keeping CutsThrough as a separate value lets new code tell the cases apart while Contains answers as before: the narrow box still gives true.

The order of the tests carries meaning and stays as it is. Negligible is decided first, so a minute circle in the middle of a large box is Negligible and not Within; the enum comment says so. In the helper I sort each pair of bounds with Min and Max, because I do not want to rely on whether Top is numerically above Bottom. The casts to double follow what the corner tests already do.

One boundary detail still has to be checked: whether the box's own Contains counts its edges as inside. The circle test does count its circumference. If the box test does not, a circle just touching a side from outside would come out as CutsThrough and not Crosses. Contains is unaffected by this, because the yes/no result still depends only on the same tests as before.

A test should pin one box per relation, with the examples above serving for Covers, Apart, Within and CutsThrough. For Crosses, radius 5 with a box from 3 to 10 works, since (3, 3) is at squared distance 18 and the other corners are outside. Each case should also assert the Contains result next to the relation: true for Negligible, Covers, CutsThrough and Apart, false for Crosses and Within. ArrayCircle derives from this class, so it gains the new question too, and reading through PosX, PosY and Radius keeps that sound.

@@ -3,6 +3,22 @@
 namespace App.Core {
     ///<summary>The circle primitive</summary>
     internal class RadialBounds : Point {
+        ///<summary>The ways in which a BoundingBox can lie relative to a circle</summary>
+        public enum BoxRelation {
+            ///<summary>The circle is negligibly small compared to the box, wherever it lies</summary>
+            Negligible,
+            ///<summary>All corners of the box are inside the circle</summary>
+            Covers,
+            ///<summary>All axis points of the circle are inside the box</summary>
+            Within,
+            ///<summary>Only some corners are inside the circle, or only some axis points are inside the box</summary>
+            Crosses,
+            ///<summary>No corner or axis point is inside the other shape, but the circle still overlaps the box</summary>
+            CutsThrough,
+            ///<summary>The circle and the box have no point in common</summary>
+            Apart
+        }
+
         ///<summary>The radius of a circle</summary>
         protected double R;
         
@@ -39,6 +55,20 @@
             }
         }
         
+        ///<summary>Determines whether any point of the specified BoundingBox is contained within this circle</summary>
+        ///<param name="box">BoundingBox to test</param>
+        ///<returns>bool value indicating whether the circle and the box overlap</returns>
+        private bool ReachesInto(BoundingBox box) {
+            double left = (double)box.Left;
+            double right = (double)box.Right;
+            double bottom = (double)box.Bottom;
+            double top = (double)box.Top;
+            // Clamping the centre to the box gives the point of the box nearest to the centre.
+            double nearX = Math.Max(Math.Min(left, right), Math.Min(PosX, Math.Max(left, right)));
+            double nearY = Math.Max(Math.Min(bottom, top), Math.Min(PosY, Math.Max(bottom, top)));
+            return Contains(nearX, nearY);
+        }
+
         ///<summary>Determines whether specified coordinates are contained within this circle, or are on its circumference</summary>
         ///<param name="x">x coordinate of a point to test</param>
         ///<param name="y">y coordinate of a point to test</param>
@@ -53,12 +83,21 @@
         ///<param name="box">BoundingBox to test</param>
         ///<returns>true if the circle is negligibly small, if all corners of the box are inside the circle, or if no corner of the box lies in the circle and no axis point of the circle lies in the box; otherwise false</returns>
         public bool Contains(BoundingBox box) {
-            // if the circle is tiny, return true
+            BoxRelation relation = RelationTo(box);
+            // CutsThrough counts as true here, as no corner or axis point matches in that case.
+            return (relation != BoxRelation.Crosses && relation != BoxRelation.Within);
+        }
+
+        ///<summary>Determines which way the specified BoundingBox lies relative to this circle</summary>
+        ///<param name="box">BoundingBox to test</param>
+        ///<returns>The relation between the circle and the box; Negligible takes precedence over all others</returns>
+        public BoxRelation RelationTo(BoundingBox box) {
+            // if the circle is tiny, its position does not matter
             if (Radius * Radius < 0.000001 * (box.Width * box.Height)) {
                 // Tiny means radius squared below a millionth of the box area; for a 100 x 50 box
                 // the limit is 0.005, i.e. a radius below about 0.0707. A box with zero width or
                 // height never takes this path.
-                return true;
+                return BoxRelation.Negligible;
             }
 
             bool allContained = true;
@@ -88,14 +127,14 @@
                 allContained = false;
             }
 
-            // if all corners are inside circle, return true
+            // if all corners are inside circle, the whole box is
             if (allContained) {
-                return true;
-            }
-            // if any corner is inside circle, but not all of them, we can't
-            // take short-cuts, return false
+                return BoxRelation.Covers;
+            }
+            // if any corner is inside circle, but not all of them, the
+            // circumference runs through the box
             if (noneContained) {
-                return false;
+                return BoxRelation.Crosses;
             }
             
             // here all corners are definitely outside circle
@@ -124,17 +163,18 @@
             } else {
                 allContained = false;
             }
-            // if all are contained, thus contained whole circle, return false
+            // if all are contained, thus contained whole circle
             if (allContained) {
-                return false;
-            }
-            // if some are contained, thus some of circle is outside, return false
+                return BoxRelation.Within;
+            }
+            // if some are contained, thus some of circle is outside
             if (noneContained) {
-                return false;
+                return BoxRelation.Crosses;
             }
             
-            // no axis point is inside the box
-            return true;
+            // no axis point is inside the box, but the circle may still pass through it, e.g.
+            // centre (0,0) with radius 10 and a box from (5,-20) to (6,20)
+            return ReachesInto(box) ? BoxRelation.CutsThrough : BoxRelation.Apart;
         }
         
         ///<summary>Calculates the angle (in radians) from the centre of the circle to specified coordinates</summary>
